A message passing through the mail server can carry several attachments, infected files and virus names, but the record only takes each of these as a finished array. Code that learns the values one at a time has to rebuild the array itself, and it must know that virus names start as null while the other two start with a single blank entry. Make it possible to hand the record one value at a time for each of the three fields. Values should keep their order, blank ones should be ignored, and no blank entry should be left in front. Fresh records and whole-array assignment must behave as they do now.

The record has three multi-valued fields, all plain string arrays. The virus field starts as null, and the infected files and attachments each start as a one-element array holding an empty string. The properties store and return the arrays by reference, as the comment at the top says, so whatever builds a record has to supply each array complete.

That is awkward for a mail log, where the values belonging to one message probably turn up one after another. An array cannot grow, so a caller with a second attachment name has to read the current array, make a longer one, copy the values across and assign the result. Each caller that does this also has to know how the field started, and the starting states are not the same.

Take a fresh record and two attachments, "a.doc" and then "b.pdf". Assigning a one-element array for each name leaves only "b.pdf", because the second assignment replaces the first. Copying and extending the current array instead gives three entries: the empty string, "a.doc" and "b.pdf". The blank in front then looks like an attachment without a name, and any count of attachments is one too high. The same copy-and-extend code pointed at the virus field fails with a NullReferenceException as soon as it asks the null array for its length.

The cause is that the knowledge of what "no value yet" looks like sits in the field initialisers, while the work of adding a value falls to code outside the class. I want both in the same place, so the class gets one method per field that takes a single value: AddVirus, AddInfectedFile and AddAttachment. All three go through one private helper, so the rule for starting and extending an array exists once and cannot drift between fields.

The tempting alternative is to make the three fields start alike, either all null or all empty. That would remove the special case, but it would change what a fresh record gives: code that reads element zero of the attachments today gets an empty string and would get an exception instead. Turning the fields into lists is worse, because the property types would have to change or be converted on every access, and the class is marked Serializable, so the field types are part of what may have been saved. Keeping the arrays and the starting values avoids both problems.

For the same reason I add no field, such as a flag saying whether a value has been set. A new field would enter the serialised form, and it could disagree with the array after a plain assignment. The array itself already tells me enough: null, no elements, or a single null or empty element all mean that nothing has been recorded. Since that test has to agree with the starting value, I let the two array initialisers call a small helper that sits next to the test. It still produces one empty string, and it builds a new array on each call, so two records do not end up sharing one through the returned reference.

With this in place the example works out as expected. On a fresh record, AddAttachment with "a.doc" finds the single blank entry and replaces the array with one holding just "a.doc". The call with "b.pdf" then finds one real entry and produces "a.doc", "b.pdf", a length of two. On the virus field the first call finds null and gives a one-element array, and the second call extends that. A caller no longer needs to know which start applies.

A null or empty value is ignored, and the current array is handed back as it is. So adding an empty attachment name to a fresh record leaves the one blank entry there, and adding one after "a.doc" leaves just "a.doc". I prefer this to throwing, because a log entry without a name is ordinary input for a loader and not a programming mistake. I do not trim, so a name made only of spaces is kept as given; deciding that spaces are meaningless belongs to the code that parses the line.

Repeated values are kept too. Two attachments may well have the same name, and one virus may be found in two files, so dropping the second would lose information. For an array that a caller assigned, the rule looks at a lone blank entry only: if it holds two blanks, both stay and the new value comes third. I do not want an add operation to clean up data that somebody put there deliberately.

The by-reference behaviour needs some care. Extending always creates a new array and puts that into the record, so an array that was read or assigned earlier keeps its length and contents. That is the safer result for a caller still holding the old one, but it also means that such a caller does not see later additions unless it reads the property again. The comment at the top should say so next to its existing warning, which remains true for the properties, and the comment on the starting values should say how those are treated. The copying costs a little for each value, which hardly matters for the handful of names one message carries.

I make these methods and not extra properties. The properties carry attributes such as Normalised, DisplayName and Description, so the program probably discovers schema fields by looking at properties, and a further one could show up as a column. Methods should stay clear of that. Clone is a separate matter: it throws today and goes on throwing.

A test should pin down the fresh state first: null for Virus, and one empty string for InfectedFiles and for Attachments. Then, for each field, it should add two values and check the order and a length of two, add null and an empty string and check that nothing changes, and add the same name twice and expect both. One more case should assign an array, add a value, and check that the assigned array is untouched while the property returns the longer one. A last case should start from an assigned empty array and expect a single entry after one addition.

@@ -2,7 +2,8 @@
  * Adds virus, infected-file, mail-server and attachment fields to the email schema for mail
  * passing through Sendmail SMTP. The three multi-valued fields are string arrays, stored and
  * returned by reference. A caller that changes the elements of an array it has read therefore
- * changes the record too.
+ * changes the record too. The Add methods take the values one at a time; each addition puts a
+ * new array in the record, so an array that was read or assigned earlier is left as it was.
  */
 using System;
 using SyviNia.Common;
@@ -22,17 +23,17 @@
 		/// <summary>
 		/// virus starts as null, while infectedFiles and attachments start as a one-element array
 		/// holding an empty string, so a fresh record gives null for Virus but an array of length 1
-		/// for the other two.
+		/// for the other two. The Add methods treat both of these as holding no value yet.
 		/// </summary>
 		private string[] virus = null;
-		private string[] infectedFiles = new string[] { "" };
+		private string[] infectedFiles = CreateUnset();
 		/// <summary>
 		/// Server starts as WebAddress.None and ServerIP as IPHelper.Blank; both are set
 		/// separately, so nothing here keeps the name and address in step.
 		/// </summary>
 		private WebAddress server = WebAddress.None;
 		private IPAddress serverIP = IPHelper.Blank;
-		private string[] attachments = new string[] { "" };
+		private string[] attachments = CreateUnset();
 
 		public SendmailSMTPSchema()
 		{
@@ -43,6 +44,48 @@
 		{
 			throw new System.Exception("The method or operation is not implemented.");
 		}
+
+		/// <summary>
+		/// Makes the one-element array, holding an empty string, that infectedFiles and attachments
+		/// start with. Every call makes a new array, so records do not share one.
+		/// </summary>
+		private static string[] CreateUnset()
+		{
+			return new string[] { string.Empty };
+		}
+
+		/// <summary>
+		/// Tells whether an array holds no value yet: it is null, has no elements, or has a single
+		/// element that is null or empty. Must agree with CreateUnset.
+		/// </summary>
+		private static bool IsUnset(string[] values)
+		{
+			return values == null
+				|| values.Length == 0
+				|| (values.Length == 1 && string.IsNullOrEmpty(values[0]));
+		}
+
+		/// <summary>
+		/// Returns a new array with the value after the existing ones, or the same array if the
+		/// value is null or empty. The array passed in is never changed.
+		/// </summary>
+		private static string[] AppendValue(string[] values, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return values;
+			}
+			if (IsUnset(values))
+			{
+				return new string[] { value };
+			}
+
+			string[] extended = new string[values.Length + 1];
+			values.CopyTo(extended, 0);
+			extended[values.Length] = value;
+			return extended;
+		}
+
 		#region "Properties"
 
 		[Normalised]
@@ -61,6 +104,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one virus name after those already in Virus. A null or empty name is ignored.
+		/// </summary>
+		public void AddVirus(string virusName)
+		{
+			this.virus = AppendValue(this.virus, virusName);
+		}
+
 		[Normalised]
 		[DisplayName("Infected Files")]
         [ImageName("Infection")]
@@ -75,6 +126,14 @@
 			{
 				this.infectedFiles = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds one file name after those already in InfectedFiles. A null or empty name is ignored.
+		/// </summary>
+		public void AddInfectedFile(string fileName)
+		{
+			this.infectedFiles = AppendValue(this.infectedFiles, fileName);
 		}
 
 		[ImageName("Server")]
@@ -120,6 +179,14 @@
                 this.attachments = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds one file name after those already in Attachments. A null or empty name is ignored.
+		/// </summary>
+		public void AddAttachment(string fileName)
+		{
+			this.attachments = AppendValue(this.attachments, fileName);
+		}
 		#endregion
   	}
 }
